A Facebook login leaves almost no trace in the log unless it succeeds. A cancelled or failed login prints nothing, a login stuck at the front of the queue silently holds up those behind it, and session restore and best-score post messages say that something happened without saying how it ended. Make the log show each login being queued, starting and ending, with its outcome and duration. Add one warning when a login runs unusually long, the login state around a session restore, and the score and error for the post. Login behaviour and callbacks must stay the same.

The login path is nearly mute wherever something goes wrong. The handlers for FacebookLoginCancelled and FacebookLoginComplete have empty bodies. The wrapper built in BeginFacebookLogin acts only when lSuccess is true, by calling FacebookConnected, and otherwise just passes the result to the caller's handler if there is one. So a player who backs out of the dialog and a player whose login fails look the same in a log: nothing from this class in either case.

The queue adds a second blind spot. UpdateFacebookOperations advances the head, breaks out while its Update returns true, and removes it when Update returns false. If an operation never returns false, every later login waits behind it, and no line says so. The symptom would be a login button that seems to do nothing, with no hint that an earlier attempt is the cause.

Two existing messages are also thinner than they need to be. The restore callback logs that it was called, which says nothing about whether a session came back. The score callback has lRequest.fuzznetError in hand, tests it against null, and then logs a fixed sentence that leaves the error out. Since that message speaks of the first facebook login, there is probably no second attempt to learn from, so the detail is worth keeping the one time it is available.

I want the logging to live here rather than inside FacebookLoginOperation or the login manager. This class owns the list, so only it knows how many operations are waiting and when one reaches the head. It also already wraps the completion handler, which makes that wrapper the natural place for the outcome. Logging only in the two manager events would be smaller, but those events do not say which queued operation they belong to, nor how long it waited.

I measure two different spans on purpose. The wrapper captures a Stopwatch started when the login is queued, so its message gives the time the player waited overall. A second one, m_HeadTimer, starts when an operation is first advanced at the head and is cleared once that operation is removed. For a login stuck behind another the two numbers differ, and that difference is the useful part. I prefer Stopwatch to Unity's Time because it does not depend on the thread that a completion arrives on, and I have no need of frame time here.

Take two logins begun one after the other on an empty list. Today neither call prints anything. With the new lines the first reports 0 operations already in the list and the second reports 1. If the first is still running when its head timer reaches 60 seconds, today there is still silence; now a single warning says it is still running and that 1 is waiting behind it. For a completion with lSuccess false, today only the caller's handler hears of it; now a warning with the elapsed seconds and the login state comes first, and the handler then receives false as before.

UpdateFacebookOperations loops over the list and is evidently meant to be called repeatedly, so the slow warning must not repeat on each pass. m_HeadSlowLogged guards it and is reset whenever a new head starts. When one operation finishes and the next is advanced in the same pass of the loop, the timer is null again by then, so the second gets its own start message and its own 60 seconds. If Update throws, the operation and its timer both stay, which is right because it is still the head. Sixty seconds is a judgement: a player typing a password can take a while, so this is a warning and not an error, and nothing is cancelled. Time spent with the app in the background may or may not count, depending on the platform.

The success message is written before FacebookConnected runs. Should a later step there throw, the log still shows that the login itself went through. In the failure branch I word the message as failed or cancelled, because a bare false does not tell them apart; the line from the cancelled event next to it normally will.

DescribeLoginState asks the login manager for IsLoggedIn and HasFacebookAccount and turns them into text. I use it before the restore, in its callback, on failure and in the slow warning. Other screens already ask IsLoggedIn as an ordinary question, so both are probably free of side effects, but that is worth a quick check in the manager. The restore call itself keeps its arguments, and its callback still does nothing but log.

A test should pin down behaviour more than wording. A caller's handler must still get exactly one call with the same bool, and callers that check IsLoggedIn after a successful login must still see true. For the diagnostics, I would use an operation that stays at the head past the limit and check that several further updates produce one warning, and that a second slow operation produces its own. A score request with an error should leave that error's text in the log; how readable it is depends on the error type's own string form.

@@ -17,6 +17,12 @@
 {
 	private List<FacebookLoginOperation> m_RunningFacebookOperations = new List<FacebookLoginOperation>();
     private FacebookLoginManager m_LoginMgr;
+
+    // Diagnostics only: an operation that stays at the head of the list for this long is reported
+    // once. The timer is null until the current head has been advanced for the first time.
+    private const double SlowLoginWarningSeconds = 60.0;
+    private System.Diagnostics.Stopwatch m_HeadTimer;
+    private bool m_HeadSlowLogged;
     
     private bool? m_HasFBLoggedInEver;
 	public bool HasFBLoggedInEver
@@ -68,31 +74,45 @@
     {
         m_LoginMgr.FacebookLoginCancelled += () =>
         {
+            Debug.Log("[Facebook] Login manager reported login cancelled.");
 		};
 		m_LoginMgr.FacebookLoginComplete += (ConnectFacebook request) =>
         {
+            Debug.Log("[Facebook] Login manager reported login complete.");
         };
 
         // The session restore is attempted again each time the connection comes up; its callback
         // only logs.
         ConnectivityMonitor.Primary.OnConnectionUp += (fuzznet) =>
         {
+            Debug.Log("[Facebook] Connection up, restoring session. " + DescribeLoginState());
             m_LoginMgr.RestoreFacebookSession(GameController.Instance.fuzzNetter, (facebookRequest) =>
             {
-                Debug.Log("[Facebook] RestoreFacebookSession callback was called.");
+                Debug.Log("[Facebook] RestoreFacebookSession callback was called. " + DescribeLoginState());
             });
         };
     }
 
     public void BeginFacebookLogin(FacebookLoginOperation.LoginCompleteHandler lCompleteHandler = null, System.Action lOnWaitingForCloudActionsHint = null)
     {
+        System.Diagnostics.Stopwatch lQueuedTimer = System.Diagnostics.Stopwatch.StartNew();
+        Debug.Log("[Facebook] Login queued with " + m_RunningFacebookOperations.Count + " operation(s) already in the list.");
+
         // Wraps the caller's handler so that FacebookConnected runs before it on success; the
         // caller's handler is still called on failure.
         FacebookLoginOperation.LoginCompleteHandler lOwnCompleteHandler = delegate(bool lSuccess) 
         {
+            string lSeconds = lQueuedTimer.Elapsed.TotalSeconds.ToString("F1");
             if (lSuccess)
             {
+                // Logged first, so the outcome is on record even if a step in FacebookConnected
+                // throws.
+                Debug.Log("[Facebook] Login succeeded " + lSeconds + "s after it was queued.");
                 FacebookConnected();
+            }
+            else
+            {
+                Debug.LogWarning("[Facebook] Login failed or was cancelled " + lSeconds + "s after it was queued. " + DescribeLoginState());
             }
 
             if (lCompleteHandler != null)
@@ -111,13 +131,38 @@
         // in the same frame.
         while(m_RunningFacebookOperations.Count > 0)
         {
+            if(m_HeadTimer == null)
+            {
+                m_HeadTimer = System.Diagnostics.Stopwatch.StartNew();
+                m_HeadSlowLogged = false;
+                Debug.Log("[Facebook] Login operation started.");
+            }
+
             if(m_RunningFacebookOperations[0].Update())
             {
+                // Warns once per operation, as this is reached again on every pass while it runs.
+                if(!m_HeadSlowLogged && m_HeadTimer.Elapsed.TotalSeconds >= SlowLoginWarningSeconds)
+                {
+                    m_HeadSlowLogged = true;
+                    Debug.LogWarning("[Facebook] Login operation still running after "
+                        + m_HeadTimer.Elapsed.TotalSeconds.ToString("F1") + "s, "
+                        + (m_RunningFacebookOperations.Count - 1) + " waiting behind it. " + DescribeLoginState());
+                }
                 break;
             }
 
             m_RunningFacebookOperations.RemoveAt(0);
+            Debug.Log("[Facebook] Login operation finished after "
+                + m_HeadTimer.Elapsed.TotalSeconds.ToString("F1") + "s, "
+                + m_RunningFacebookOperations.Count + " left in the list.");
+            m_HeadTimer = null;
         }
+    }
+
+    // Login state as text for the log messages above.
+    private string DescribeLoginState()
+    {
+        return "Logged in: " + m_LoginMgr.IsLoggedIn() + ", has account: " + m_LoginMgr.HasFacebookAccount() + ".";
     }
 
     public void FacebookConnected()
@@ -147,11 +192,12 @@
             {
                 if (lRequest.fuzznetError == null)
                 {
-                    Debug.Log("No error, BestScore posted to server for new facebook login");
+                    Debug.Log("[Facebook] No error, BestScore posted to server for new facebook login. Score: " + lSubmitScore.Score);
                 }
                 else
                 {
-                    Debug.LogError("An error occurred posting the BestScore to the server for the first facebook login.");
+                    Debug.LogError("[Facebook] An error occurred posting the BestScore to the server for the first facebook login. Score: "
+                        + lSubmitScore.Score + ", error: " + lRequest.fuzznetError);
                 }
             };
 
